Updating a script package can leave the player worse off than before. With the clean option on, the installed packages are deleted before the download has even started, so a failed request leaves nothing. With it off, the archive is written straight into the live folder, and a bad one damages what was there. Changing the dropdown during a download also makes the unpack step work on a different file. Installed packages should stay untouched until the new one has downloaded and unpacked, one update should stick to one package, and neither button should respond meanwhile.

The update step works directly on the live save folder from its first moment. UpdateMonoDlls makes sure the folder exists, and if CleanDll is on it immediately removes it with all its contents. Only then does the download start. The destructive part comes first, and the part most likely to go wrong, a network request, comes after it.

Take the clean option on, package 12 selected as Data_Scripts_Dll12.bytes, and a server that does not answer. Under the present lines the folder is deleted, DownloadFile takes its error branch, the log says the download failed, and every package that had been installed is gone. With the new lines the same input produces the same kind of failure message, but the save folder has not been touched, because cleaning now waits until a package has been unpacked successfully.

Turning the clean option off only softens this. The archive is written with FileMode.Create to the save folder under the package's own file name, so an installed Data_Scripts_Dll12.bytes is replaced by the raw archive before anyone knows whether that archive can be unpacked. If unpacking then fails, the folder holds an archive under a name that is supposed to mean a usable script file.

The second weakness is the selection. UpdateMonoDlls reads the dropdown to build the url and the target path, the callback reads it again to decide what to unzip, and DownloadFile reads it once more for its log lines. The dropdown stays live during the request. If the player starts with Data_Scripts_Dll12.bytes and switches to Data_Scripts_Dll7.bytes while waiting, the bytes are saved as 12, the log reports id 7 as finished, and the unzip step is pointed at 7, which is either missing or an older file. With the choice read once into packageName, all of those say and use 12. The clean switch is read at the same moment, which keeps its meaning as the state when the button was pressed.

The smallest fix would be to move the cleaning into the download callback. That protects against a failed request but not against a broken archive, since unpacking would still happen on top of the live files. I prefer a staging folder: download there, unpack there, and move the result across only when UnZipQuick calls its success callback. Every failure before that point then has the same harmless outcome, and there is no need for a separate rollback.

The staging folder sits beside the save tree under the persistent data path, not inside it, so that neither a rescan nor a clean of the save folder can run into half-finished files. Being under the same root it should also be on the same volume, which makes each move a rename and not a second copy. That matters on a phone that is short of space: the risky writing is over before the installed files are touched.

I keep the archive and the unpacked files in one folder, as today. The archive carries the same kind of name as the Dll file it probably contains, so unpacking likely replaces it, and I do not want to alter that relationship. For the same reason InstallStagedFiles moves everything it finds in staging, the archive included if it is still there. After a successful update the save folder therefore holds what it would have held before. Files in subfolders keep their relative position, and a same-named target is removed just before its replacement is moved in.

Leftovers need a rule. If the app is killed halfway, or unpacking fails, staging keeps some files. Clearing it at the start of the next update covers every such case in one place, and it guarantees that an install never mixes files from two packages. The price is that a bad archive occupies some space until the next attempt, which I accept.

A shared staging folder makes overlapping updates dangerous, because a second one would wipe the first one's files. So both buttons are switched off while an update runs, which also keeps the player from entering the game while files are about to be replaced. They are switched off only after the selection has been read and staging has been cleared. If either of those throws, for instance because the dropdown has no options, the screen is not left locked.

Switching the buttons off creates an obligation to switch them on again on every route out. There are five: a failed request, a failed write, an unzip error, an exception while starting the unzip, and the end of the install, whether or not it went well. EndUpdate is called from each. The write in DownloadFile needs its own catch for this, since an exception there would otherwise end the coroutine silently with both buttons dead. I also let File.WriteAllBytes replace the manual stream, which leaves nothing open when a write fails.

One thing still has to be checked: that UnZipQuick reports a corrupt archive through its error callback and does not throw partway through. If it throws after its first yield, nothing here would run and the buttons would stay off until the screen is reloaded. The existence of the error callback suggests that it handles this, but I would confirm it with a truncated file.

The install itself is not fully atomic. If the clean option is on and a move fails after the old folder has been deleted, the old packages are lost. What remains of that window is a few renames, against a whole download and unpack today. The failure is logged, and RefreshDllList runs either way so that the list is built from what is really on disk.

Outside this screen little changes. The launch code finds this component and reads its DllDropdown, and that field keeps its name and type. The request still sends the same id value to the same path on the server. Someone reading the log will notice that the unpack lines now show the staging path, and that there are two new messages, one for a package that cannot be saved and one for a package that cannot be installed.

A test should pin down the failure cases first. With packages installed and the clean option on, a failing request and a corrupt archive must each leave the save folder byte for byte as it was, with both buttons usable afterwards. A successful run with the clean option on should leave only the new package's files, and with it off it should keep unrelated ones. Finally, changing the dropdown during the download must still install the package that was selected when the button was pressed.

@@ -4,9 +4,9 @@
  * the game. The list in dllDic is filled either from files already on disk (RefreshDllList) or
  * from the server's reply (DllGetRst). Both paths rebuild the dropdown through ResetShowDll, which
  * also gates the enter button. Downloading runs as a chain of coroutines: DownloadFile saves the
- * selected package, its callback starts UnZipUtil.UnZipQuick on the same folder, and that step's
- * success callback rescans the folder. Every step reports progress and errors by appending lines
- * to LogText.
+ * selected package in a staging folder, its callback starts UnZipUtil.UnZipQuick there, and only
+ * that step's success callback moves the files into the save folder and rescans it. Every step
+ * reports progress and errors by appending lines to LogText.
  */
 using System;
 using System.IO;
@@ -265,42 +265,40 @@
         }
 
         /// <summary>
-        /// Downloads the selected package into the save folder, unzips it there overwriting
-        /// same-named files, then rescans the folder. The selected option's text, a file name like
+        /// Downloads the selected package into a staging folder and unzips it there. Only when both
+        /// steps have succeeded is the result moved into the save folder, overwriting same-named
+        /// files, and the folder rescanned. The selected option's text, a file name like
         /// "Data_Scripts_Dll12.bytes", serves both as the download id query value and as the local
         /// file name.
         /// </summary>
         public void UpdateMonoDlls()
         {
             LogText.text += "\n开始下载或覆盖dll";
-            string path = GetDllSavePath();
-
-            string downloadPath = curServerHost + "/downloadDll?id=" + DllDropdown.options[DllDropdown.value].text;
-            // 如果文件夹不存在就创建一个
-            if (!Directory.Exists(path))
-            {
-                // 创建需要把多余的上层文件夹一起创建
-                Directory.CreateDirectory(path);
-            }
-
-            // 是否删除已有的文件夹 Scripts
-            if (CleanDll.isOn)
-            {
-                // When CleanDll is on, the folder just ensured is removed with all its contents;
-                // DownloadFile recreates it before writing, so the download still has a target.
-                Directory.Delete(path, true);
-            }
+            // Both choices are read once, because the dropdown and the toggle can change while the
+            // download is running.
+            string packageName = DllDropdown.options[DllDropdown.value].text;
+            bool cleanFirst = CleanDll.isOn;
+            string stagingPath = Application.persistentDataPath + "/dllUpdate/";
+            string downloadPath = curServerHost + "/downloadDll?id=" + packageName;
+
+            // 清掉上一次更新留下的临时文件
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+
+            // Switched back on by EndUpdate.
+            UpdateDllBtn.enabled = false;
+            EnterGameBtn.enabled = false;
 
             //下载dll和map
-            StartCoroutine(DownloadFile(downloadPath, path + DllDropdown.options[DllDropdown.value].text, () =>
+            StartCoroutine(DownloadFile(downloadPath, stagingPath + packageName, () =>
             {
 
                 try
                 {
-                    // The selection is read again inside the callback, after the download has
-                    // finished, so it reflects the dropdown's value at that moment.
-                    string filePath = path + DllDropdown.options[DllDropdown.value].text;
-                    string folderPath = path;
+                    string filePath = stagingPath + packageName;
+                    string folderPath = stagingPath;
                     LogText.text += "\n开始解压 " + filePath;
 
                     // Unpacks into the same folder the archive was saved in; a successful unpack
@@ -309,19 +307,61 @@
                     StartCoroutine(UnZipUtil.UnZipQuick(filePath, folderPath, () =>
                     {
                         LogText.text += "\n解压结束 " + filePath;
-                        // 更新dll列表
-                        RefreshDllList();
+                        // 移入正式目录并更新dll列表
+                        InstallStagedFiles(folderPath, cleanFirst);
                     }, (error) =>
                     {
                         LogText.text += "\n解压失败 " + filePath;
                         LogText.text += "\n错误信息 " + error;
+                        EndUpdate();
                     }));
                 }
                 catch (Exception e)
                 {
-                    LogText.text += "\n解压时遇到问题 " + DllDropdown.options[DllDropdown.value].text + "，" + e.Message;
+                    LogText.text += "\n解压时遇到问题 " + packageName + "，" + e.Message;
+                    EndUpdate();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Moves everything in the staging folder, subfolders included, into the save folder, which
+        /// is deleted first when cleanFirst is set, then rescans it and ends the update.
+        /// </summary>
+        private void InstallStagedFiles(string stagingPath, bool cleanFirst)
+        {
+            string path = GetDllSavePath();
+            try
+            {
+                // 是否删除已有的文件夹 Scripts
+                if (cleanFirst && Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                foreach (string stagedFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+                {
+                    string target = path + stagedFile.Substring(stagingPath.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // File.Move does not overwrite, so a same-named file has to go first.
+                    File.Delete(target);
+                    File.Move(stagedFile, target);
+                }
+            }
+            catch (Exception e)
+            {
+                LogText.text += "\n安装dll失败，" + e.Message;
+            }
+            RefreshDllList();
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Switches both buttons back on after an update, successful or not.
+        /// </summary>
+        private void EndUpdate()
+        {
+            UpdateDllBtn.enabled = true;
+            EnterGameBtn.enabled = true;
         }
 
         private string GetDllSavePath()
@@ -349,19 +389,20 @@
             yield return www.SendWebRequest();
             if (string.IsNullOrEmpty(www.error))
             {
-                // Everything before the last '/' is the parent folder; it is recreated here
-                // because UpdateMonoDlls may have deleted it.
-                string downloadPath = path.Substring(0, path.LastIndexOf('/'));
-                if (!Directory.Exists(downloadPath))
-                {
-                    Directory.CreateDirectory(downloadPath);
-                }
-                FileStream fs = new FileStream(path, FileMode.Create);
-                byte[] bs = www.downloadHandler.data;
-                fs.Write(bs, 0, bs.Length);
-                LogText.text += "\nDownload File Finish id=" + DllDropdown.options[DllDropdown.value].text;
-                fs.Close();
-                fs.Dispose();
+                // Caught here because an exception would end the coroutine with both buttons still
+                // switched off.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, www.downloadHandler.data);
+                }
+                catch (Exception e)
+                {
+                    LogText.text += "\n保存dll失败 " + Path.GetFileName(path) + "，" + e.Message;
+                    EndUpdate();
+                    yield break;
+                }
+                LogText.text += "\nDownload File Finish id=" + Path.GetFileName(path);
                 // The callback runs only after the stream is closed, so the unzip step reads the
                 // complete file.
                 if (downloadCallback != null)
@@ -371,7 +412,8 @@
             }
             else
             {
-                LogText.text += "\n下载dll失败 " + DllDropdown.options[DllDropdown.value].text + "，" + www.error;
+                LogText.text += "\n下载dll失败 " + Path.GetFileName(path) + "，" + www.error;
+                EndUpdate();
             }
         }
 
